When hero global settings are applied, the options granted by the weapon list and those granted by the actor list are turned on by two separate copies of the same logic, one of them wrongly indented. A rule change made in one copy can easily miss the other. Both lists should follow one shared rule, with no change to which options end up on.

The code that grants options from the hero's slot data does the same job twice. It fetches "Weapon/OptionList", checks the result for null, walks the names, looks up the carrier called "Option_" plus the name and sets its value to true if one was found. Then it does exactly that again for "Actor/OptionList". Only the dictionary key and the local variable names differ. The second copy also sits one indentation level too far left, so at a glance it seems to be outside the slotToActor check when it is really inside it.

The cost is in maintenance, not in a wrong result. The prefix, the null check on the list and the skipping of unknown names together form one rule, and the comment above the first copy already states it once for all sources. If the rule ever changes, both copies have to change in step, and nothing would reveal a missed one except a weapon option and an actor option behaving differently in play.

I want a small private method, EnableOptions, that takes one list of names and applies that rule, called once per list. Merging the two lists and looping once is another way, but it needs an extra list and its own null handling for either half, and it gains nothing. Looping over an array of the two keys would also work, yet two plain calls show more directly where the options come from. I leave the party bonuses alone: they start from PartyBonusType values and not from a list of names, so they would need a different shape of helper.

Take a weapon list of "Berserk" and "Foo" and an actor list of "Evade", with carriers registered for "Berserk" and "Evade" only. Today the first loop sets Option_Berserk to true and finds nothing for Option_Foo, and the second loop sets Option_Evade to true. With the shared method the first call does the former and the second call the latter, so the same two carriers end up true. If the weapon list is null, today's check skips its loop and goes on to the actor list. In the new form EnableOptions returns early from that one call only, and the actor list is still fetched and applied. That early return is the one spot to be careful with, because the same return written inline would skip the actor list and the party bonuses.

The order stays as it is: weapon names first, then actor names, then LoadPartyBonusToGlobalSettings, all still under the slotToActor check. HeroController calls ApplyHeroGlobalSettings with the first active hero, and that call needs no change. A test should pin down that names from both lists turn their carriers on, that a null list on either side does not stop the other from being applied, and that a name without a carrier is skipped without an exception. The existing comments about the sources and about skipped names remain true.

@@ -553,36 +553,27 @@
     {
       // Option names from the weapon list, the actor list and party bonuses are all turned on.
       // Names with no registered carrier are skipped.
-      List<string> weaponOptionList = slotToActor.GetDictionaryList("Weapon/OptionList");
-      if(weaponOptionList != null)
-      {
-        foreach(string option in weaponOptionList)
-        {
-          BoolCarrier boolCarrier = SettingController.Instance.GetBoolCarrierWithName("Option_" + option);
-          if(boolCarrier != null)
-          {
-            boolCarrier.value = true;
-          }
-        }
-      }
-    
-    
-    List<string> decoOptionList = slotToActor.GetDictionaryList("Actor/OptionList");
-    if(decoOptionList != null)
-    {
-      foreach(string option in decoOptionList)
-      {
-        BoolCarrier boolCarrier = SettingController.Instance.GetBoolCarrierWithName("Option_" + option);
-        if(boolCarrier != null)
-        {
-          boolCarrier.value = true;
-        }
-      }
-    }
+      EnableOptions(slotToActor.GetDictionaryList("Weapon/OptionList"));
+      EnableOptions(slotToActor.GetDictionaryList("Actor/OptionList"));
 
       // Party bonuses are applied only when the actor has a SlotToActor component, as are both
       // option lists.
       LoadPartyBonusToGlobalSettings();
+    }
+  }
+
+  /// <summary>
+  /// Turns on the "Option_" carrier of every listed name. A null list grants nothing.
+  /// </summary>
+  void EnableOptions(List<string> optionList)
+  {
+    if(optionList == null)
+      return;
+    foreach(string option in optionList)
+    {
+      BoolCarrier boolCarrier = SettingController.Instance.GetBoolCarrierWithName("Option_" + option);
+      if(boolCarrier != null)
+        boolCarrier.value = true;
     }
   }
 
